Command-254 frames carry their content length in a single byte, so content over 255 bytes goes out with a wrapped length that contradicts the data behind it. Refuse such content with an argument error instead of producing a malformed frame. Frames that fit must stay byte-for-byte the same.

WriteFlash passes `(byte)content.Length` to CreatePackage together with the full array. The cast keeps only the low 8 bits, and CreatePackage writes that byte as given, never comparing it with content, before appending every content byte. The wrapped value also goes into sourceForCrc, so the checksum probably agrees with the bad header and gives the receiver no hint that the length is wrong. The device would then most likely look for the CRC in the middle of the data.

I want the check in CreatePackage, because that is where the length byte and the content meet. Guarding only WriteFlash would leave any other builder with the same cast exposed; WritePowerType is called with a buffer in the same way and probably shares the problem. Splitting long content into several frames is no answer here, since nothing in these lines says how a device would reassemble them. Widening the field would change the protocol.

The comparison is between the real content size and the length byte, with null content counting as zero. With 300 bytes, the present lines send a length of 44 followed by 300 bytes; the new lines throw ArgumentException, naming both numbers. With 256 bytes, the length wraps to 0 today and is refused afterwards. With 255 bytes, the two values match and the frame is built as before. Null content with a length of 0, which GetBurnDeviceVersionNew relies on, also passes.

Callers hand the result of WriteFlash straight to SendAndReceivePackage, so the exception is raised before that call starts and nothing from the bad frame reaches the device. Whether the code above expects an ArgumentException there still has to be checked. The comment in WriteFlash that describes 300 being sent as 44 becomes false and has to change too. A test should pin down 255 bytes accepted with a length byte of 255, 256 and 300 bytes refused, and the version request with null content still producing its frame.

@@ -540,7 +540,8 @@
             (byte deviceId, byte[] content)
         {
             // Wraps content in a command-254 frame. content must not be null because its Length is
-            // read. The byte cast keeps only the low 8 bits of the length, so 300 is sent as 44.
+            // read. The length field is a single byte, so content longer than 255 bytes is refused
+            // by CreatePackage with an ArgumentException.
             var bytes = CreatePackage(254, deviceId, (byte)content.Length, content);
             return bytes;
         }
@@ -590,8 +591,18 @@
             sourceForCrc.Add(length);
 
             // Null content gives a frame with only the three header fields;
-            // GetBurnDeviceVersionNew relies on this. The length byte is written as given and is
-            // not compared with content.
+            // GetBurnDeviceVersionNew relies on this. The length byte must equal the number of
+            // content bytes behind it. Builders cast the array length to byte, so content over 255
+            // bytes arrives here with a wrapped length and must not be framed.
+            var contentLength = content == null ? 0 : content.Length;
+            if (contentLength != length)
+            {
+                throw new ArgumentException(
+                    "Length byte " + length + " does not match " + contentLength +
+                    " content bytes; a frame holds at most " + byte.MaxValue + ".",
+                    "content");
+            }
+
             if (content != null)
             {
                 source.AddRange(content);
